String and Case Sensitive String patterns are counted wherever their text appears, including inside longer words. A profile that looks for "SECRET" also counts "SECRETARY", and "ABC" counts inside "ABCD". This inflates the pattern counts and the risk, monetary and count totals written into the compliance tag. Callers need a way to ask for whole-word matching of these plain string patterns. Regular Expression patterns should stay exactly as written. Existing callers that do not ask for the option must get the same tags as today.

Today `CountMatches` turns a plain string pattern into a regex with `Regex.Escape(pattern.Expression)`. A Case Sensitive String is passed without options. Any other non-regex type gets `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Nothing constrains what surrounds the match, so every substring occurrence counts. That count is `iMatches`. The first time a pattern name is seen, `GetSensitiveInfo` multiplies it into `iRLT` and `iMVT` and adds it to `iCount`. The count is also stored on the `PatternElement` that ends up in both serialized tag strings. So a false hit inside a longer word changes every output of the scan.

Take the text "SECRET secret ABC abc 123-45-6789 SECRETARY" and a String pattern "secret". The ignore-case escaped regex finds three matches: "SECRET", "secret" and the "SECRET" at the front of "SECRETARY". A Case Sensitive String pattern "ABC" run over "ABCD ABC" finds two matches. In both cases the reader of the compliance tag gets a higher count than the number of times the word actually appears.

The fix belongs in how the expression for string patterns is built. Nothing downstream needs to change. I want an opt-in flag on `DataDiscovery`, because every current caller constructs it with just a `Profile`. `ProcessDropBoxFile` receives one and calls `GetSensitiveInfo`, the classification code builds one, and the tests and stand-ins construct it the same way. Those callers must keep getting identical tags. So the existing one-argument constructor stays. It delegates to a new two-argument overload with `false`, and a `MatchWholeWords` property lets a caller that already holds an instance switch the behaviour. The flag lives in a private field, `m_bMatchWholeWords`, next to `m_Profile`.

I considered adding a new pattern type so that profiles could mark individual patterns as whole-word. The type values come from `Macro`, which lives outside this class. The profile format is also read from saved data and probably from a server. Changing either is out of proportion and risks breaking stored profiles. A per-scan option on the engine needs no format change.

For the boundary itself, the obvious choice is wrapping the escaped text in `\b`. That breaks when the expression starts or ends with a non-word character. For "$100", `\b` before `$` would require a word character in front of the dollar sign, the opposite of what is wanted. Lookarounds say exactly what I mean no matter what the expression contains. `(?<!\w)` before the escaped text and `(?!\w)` after it require that no letter, digit or underscore touches the match on either side. Start and end of text count as boundaries automatically. The escaped expression stays literal, because `Regex.Escape` still runs first.

A small helper, `BuildStringExpression`, does the escaping and applies the wrap only when the flag is set. Both string cases in `CountMatches` call it, which keeps the two cases from drifting apart. Since the helper reads an instance field, `CountMatches` can no longer be static. It is private and only called from `GetSensitiveInfo`, so that costs nothing. The `REGULAREXP` case is untouched: a user-written regex already controls its own boundaries, and wrapping it could change what its alternations mean.

Under the new code, with the option on, the first example gives two matches for "secret" instead of three. The "ABC" example gives one instead of two. With the option off, `BuildStringExpression` returns exactly `Regex.Escape(strExpression)`, so the regex text and options are the same as today. Counts, totals and tag strings stay byte-for-byte identical.

Some edge cases. With ignore-case, `\w` in the lookarounds is evaluated on the text as-is, and case folding does not affect whether a character is a word character, so the two string types behave consistently. Non-overlapping matching is still the regex engine's. "aa" in "aaaa" gives two matches today and zero with whole words, which is the intended result since "aa" is not a word there. Expressions made only of punctuation, such as "-" or "//", still match wherever they stand between non-word characters. A null expression still makes `Regex.Escape` throw an `ArgumentNullException`. That is an `ArgumentException`, so `GetSensitiveInfo` still catches it and marks `objError` unsuccessful as before. The lookarounds are built from fixed text around escaped input, so the option itself cannot introduce a new `ArgumentException`.

The comment above `CountMatches` describes the three matching modes. It needs a clause saying that string types match whole words only when the option is set, otherwise it becomes incomplete. The new constructor and the property get summaries that state the rule and say that Regular Expression patterns are never changed. The summary on `GetSensitiveInfo` talks only about the shape of the output, how totals are summed and what happens when a pattern cannot be evaluated. That remains true, so it can stay.

`Dispose` only nulls the profile. The flag is a plain bool and needs no cleanup. Callers using the instance in a `using` block or calling `Dispose` directly behave as before.

A test should pin down both sides. The first side is the existing strings: "SECRET secret ABC abc 123-45-6789" with the one-argument constructor must produce the same pattern tag and compliance tag as now. The second side is text containing "SECRETARY" and "ABCD". With `new DataDiscovery(profile, true)`, or with `MatchWholeWords = true` set afterwards, the String pattern "secret" must count two and the Case Sensitive pattern "ABC" must count one. The `<count>` and `<rlt>` values in the compliance string must drop accordingly. A regex pattern such as an SSN expression must give the same count with and without the option. One more case worth pinning is an expression with a leading symbol, such as "$100" in "pay $100 now". It must count one with the option on, which guards against anyone later swapping the lookarounds for `\b`.

@@ -14,10 +14,31 @@
     public class DataDiscovery : IDisposable
     {
         private Profile m_Profile;
+        private bool m_bMatchWholeWords;
 
         public DataDiscovery(Profile objProfile)
+            : this(objProfile, false)
+        {
+        }
+
+        /// <summary>
+        /// With bMatchWholeWords set, String and Case Sensitive String patterns only count where no
+        /// letter, digit or underscore touches the match on either side, so "SECRET" no longer counts
+        /// inside "SECRETARY". Regular Expression patterns are never changed.
+        /// </summary>
+        public DataDiscovery(Profile objProfile, bool bMatchWholeWords)
         {
             m_Profile = objProfile;
+            m_bMatchWholeWords = bMatchWholeWords;
+        }
+
+        /// <summary>
+        /// Whether String and Case Sensitive String patterns match whole words only. Off by default.
+        /// </summary>
+        public bool MatchWholeWords
+        {
+            get { return m_bMatchWholeWords; }
+            set { m_bMatchWholeWords = value; }
         }
 
         /// <summary>
@@ -90,18 +111,32 @@
 
         /// <summary>
         /// String matches in any case, Case Sensitive String exactly, Regular Expression as written.
+        /// String and Case Sensitive String match whole words only when MatchWholeWords is set.
         /// </summary>
-        private static int CountMatches(Pattern pattern, string strText)
+        private int CountMatches(Pattern pattern, string strText)
         {
             switch (pattern.Type)
             {
                 case Macro.REGULAREXP:
                     return Regex.Matches(strText, pattern.Expression).Count;
                 case Macro.CASESENSITIVESTRING:
-                    return Regex.Matches(strText, Regex.Escape(pattern.Expression)).Count;
+                    return Regex.Matches(strText, BuildStringExpression(pattern.Expression)).Count;
                 default:
-                    return Regex.Matches(strText, Regex.Escape(pattern.Expression), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Count;
+                    return Regex.Matches(strText, BuildStringExpression(pattern.Expression), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Count;
             }
+        }
+
+        /// <summary>
+        /// Escapes a string pattern and, for whole words, forbids a word character on either side.
+        /// </summary>
+        private string BuildStringExpression(string strExpression)
+        {
+            string strEscaped = Regex.Escape(strExpression);
+            if (!m_bMatchWholeWords)
+            {
+                return strEscaped;
+            }
+            return @"(?<!\w)" + strEscaped + @"(?!\w)";
         }
 
         public void Dispose()
